The font style library only exposes its styles as a plain list. Code that knows a style by name has to walk that list itself and restate the matching rule each time, and nothing says which style wins when two share a name. Please let the library itself answer whether it holds a style with a given name, and hand back that style, or nothing when there is none. Matching should stay exact and case-sensitive, with the earliest entry winning, and that rule should be documented. Existing list access, loading, saving and the stored file must stay as they are.

The library publishes its content through one property, `FontStyleItems`, whose getter returns the whole `FontStyleItemDataList`. The summary on it only says that it is the list of font styles. A consumer holding a style name and wanting the style behind it gets no help from the class: it takes the list and searches it. That is a real pattern in the program, because the font style library service does it twice, once with `Any` and once with `FirstOrDefault`, each time comparing with `t.Name.Equals(fontStyleName)`.

The cost is less the loop than the rule buried in it. The comparison is case-sensitive and the first match wins, but that is only implied by how each caller phrases its query. Nothing on the property mentions names at all, let alone what a repeated name means. A new caller could reasonably pick a case-insensitive comparison or take the last match, and two parts of the program would then resolve the same name to different styles. The library owns the items, so it is the right place to state the rule and apply it.

I add two public methods next to `SaveTo`. `FindFontStyle` returns the first `FontStyleItemData` whose name matches, or null, and `ContainsFontStyle` is simply whether that result is non-null. Deriving one from the other means the yes/no answer and the returned style can never disagree. The comparison kind goes into a private constant, `FontStyleNameComparison`, set to `StringComparison.Ordinal`, which gives the same answer as the plain string `Equals` that callers use today, assuming `Name` is a string, as its use there implies.

A dictionary keyed by name would be the obvious alternative, but I don't want it here. The list is handed out and also has a public setter, and the items are probably editable, so an index would have to follow every insertion, removal and rename. It would also need its own decision about repeated names. A font style library is probably small, so a straight pass over the current list is adequate and always reflects its present state. I write it as a `foreach`, which needs no further import.

Take a library holding "Title", "Body" and a second "Title", in that order. Today the class offers only the list, so a caller has to write the search to get the first "Title". With the new methods, `FindFontStyle("Title")` returns that same first item and `ContainsFontStyle("Title")` is true. For "title" in lower case, `FindFontStyle` returns null and `ContainsFontStyle` is false, which matches what an ordinal `Equals` gives a caller now.

Null needs a little care. The static `string.Equals` treats two nulls as equal, so without a check a null argument would match an item that has no name. `FindFontStyle` therefore returns null straight away for a null argument. An item with a null name is passed over when a real name is requested, whereas calling `Equals` on that name would throw. The empty string gets no special treatment: it matches an item whose name is empty, as the direct comparison does. An empty list falls through the loop and yields null.

Nothing existing has to move. `FontStyleItems` keeps its type and accessors, so callers that query the list directly still compile and get the same results; the service can switch to the new methods later as a separate step. `SaveTo` still builds the DTO as before, and the new constant is neither a registered property nor part of that DTO, so the stored form is untouched. I do extend the remarks on `FontStyleItems` and the file's header comment, so that the rule about case and repeated names can be read where people meet the list.

A test should pin down the first match among repeated names, ideally by checking that the returned reference is the earlier item. It should also cover a name differing only in case, a missing name, a null argument and an empty library. One more useful check is to rename an item between two lookups and confirm that the second follows the new name, since that is the behaviour an index would be most likely to break.

@@ -3,7 +3,8 @@
  * through DataContractSerializerHelper. LoadFromFile returns an empty library when the file does
  * not exist. Otherwise it loads the stored DTO and builds the items from it. Save turns the
  * current items back into a DTO and hands it to the same helper. RelativeFileName gives the
- * library file's path relative to some base folder.
+ * library file's path relative to some base folder. FindFontStyle and ContainsFontStyle look up a
+ * style by its name: the match is case-sensitive and the first item in list order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// <summary>
         /// 字体风格列表
         /// </summary>
+        /// <remarks>
+        /// 列表本身不保证名称唯一。名称重复时，按名称查找以列表中靠前的一项为准，
+        /// 参见 <see cref="FindFontStyle"/>。
+        /// </remarks>
         [NotNull]
         public FontStyleItemDataList FontStyleItems
         {
@@ -61,6 +66,37 @@
             dto.FontStyleItems = FontStyleItems.SaveTo();
 
             return dto;
+        }
+
+        /// <summary>
+        /// 按名称查找字体风格
+        /// </summary>
+        /// <param name="fontStyleName">字体风格名称，区分大小写</param>
+        /// <returns>列表中第一个同名的字体风格；不存在或名称为null时返回null</returns>
+        public FontStyleItemData FindFontStyle(string fontStyleName)
+        {
+            // Two null strings compare as equal, so a null name must not reach the loop.
+            if (fontStyleName == null) return null;
+
+            foreach (FontStyleItemData item in FontStyleItems)
+            {
+                if (string.Equals(item.Name, fontStyleName, FontStyleNameComparison))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断库中是否存在指定名称的字体风格
+        /// </summary>
+        /// <param name="fontStyleName">字体风格名称，区分大小写</param>
+        /// <returns>存在时返回true，否则返回false</returns>
+        public bool ContainsFontStyle(string fontStyleName)
+        {
+            return FindFontStyle(fontStyleName) != null;
         }
 
         /// <summary>
@@ -110,6 +146,11 @@
         /// 字体风格库文件名称
         /// </summary>
         public const string RelativeFileName = @"Global\FontStyleLibInfo.cfg";
+
+        /// <summary>
+        /// 字体风格名称的比较方式
+        /// </summary>
+        private const StringComparison FontStyleNameComparison = StringComparison.Ordinal;
         #endregion     
     }
 }
